When a service instance definition is stored again, the only help the definition classes give for comparing it with the earlier one is the joined string. That string shows at most that something differs, never what, and it ignores the instance name, the status and the parameter keys. Callers should be able to ask an instance how a newer definition differs and get each differing value with its old and new content, including added and dropped parameters and endpoints. Blank and missing values count as equal, and endpoint order does not matter. The existing strings must stay exactly as they are.

The two definition classes hold what an administrator cares about in a service: status, activation, parameters and endpoints. Their only means of comparison is ToString, which joins trimmed values without separators. If two such strings differ, I know that something has moved, but I cannot say which value it was. For anyone about to overwrite a stored definition, the "which" is the useful part.

The string also has blind spots, and its own comment admits them. On the instance, Name, Status and the parameter keys are left out. On the endpoint, Name "ab" with Address "c" and Name "a" with Address "bc" both give "abc". So equal strings do not mean equal definitions, and unequal strings give no hint where to look.

I can picture an easy but wrong fix: put separators and field names into ToString and let callers take the text apart. The header comment describes the string as something that changes when the included values change, so other code probably compares it or derives something from it. A different string for unchanged data would disturb that. I therefore leave both ToString bodies alone and add a separate way to ask the question.

The question belongs on ServiceInstanceDefinition, because the instance owns the parameters and the endpoints. GetChanges takes the newer definition and returns a list of ServiceDefinitionChange entries, each with an Item, an OldValue and a NewValue. The entry is a plain data class with simple properties, in the same manner as its neighbours. An empty list means nothing relevant differs.

Item is a path such as Status, Parameters\Port or Endpoints\Db\Address. I use a backslash because the registry storage already joins its key names that way when it writes an instance, so the paths read naturally to whoever knows that tree. They are labels for a reader, though, and nothing should open a key with them.

Take an older instance with Status 0, Activated 1, a parameter Port of "80" and one endpoint named "Db" with Address "hostA". The newer one has Status 2, Port "81" and Address "hostB", with the rest equal. Today the strings are "180DbhostA" and "181DbhostB". They differ, but the status is absent from both, and a reader has to guess where one value ends and the next begins.

With GetChanges the same pair gives three entries in this order: Status from "0" to "2", Parameters\Port from "80" to "81", and Endpoints\Db\Address from "hostA" to "hostB". Name and Activated are compared too, but they are equal here and add nothing. The order is fixed: the instance's own values first, then parameters sorted by key, then the older instance's endpoints in list order, and last the endpoints that only the newer one has.

What counts as the same value needs a decision. ToString skips null and trims the rest, so null, an empty string and a run of blanks all contribute nothing to it. The registry storage also reads a missing text value as an empty string, so an instance built in memory with a null Authentication would look altered after a round trip if I compared strictly. IsSame therefore treats null as empty and trims both sides. The entry itself still carries the untouched values, so a caller sees exactly what each definition holds.

Parameters are walked over the union of both key sets. A key missing on one side leaves a null from TryGetValue, so a dropped parameter appears with its old value and a null new value, and an added one the other way round. Renaming a key while keeping its value gives two entries, which is right, and which the joined string can miss altogether. The consequence of the blank rule is that adding a parameter with an empty value reports nothing. I accept that, since it matches how the string treats such a parameter.

Endpoints are harder because they live in a list. Comparing by position would turn one endpoint inserted at the front into a difference on every later one. I pair them by name instead: each older endpoint takes the first newer one with the same name that is still unmatched, and that one leaves the pool. If a name occurs twice on both sides, the first pairs with the first and the second with the second. The joined string does depend on endpoint order, so a pure reordering changes the string while GetChanges returns an empty list. I say so in the comment beside that loop, because the two answers would otherwise look contradictory.

For an endpoint without a partner I compare against a fresh ServiceEndpointDefinition, whose fields are all null. That way a dropped endpoint lists every field it had, an added one lists every field it brings, and there is no second kind of entry for callers to handle. The path needs a name even when the older side is that empty definition, so AddChanges falls back to the newer Name. A renamed endpoint finds no partner and shows up as one dropped and one added. I prefer that to guessing that two differently named endpoints are really one.

The field comparison sits in AddChanges on the endpoint class, since that class knows its own fields. It is internal, as are the two small helpers on ServiceDefinitionChange; only GetChanges and the entry class form the public surface. Nothing is added to the properties of the definition classes, so code that fills or reads them is unaffected. Both sides must be real instances: a caller with no earlier definition can call GetChanges on a new ServiceInstanceDefinition, whose constructor supplies empty collections. The constructor comment names ToString alone as the reason for those collections, so it has to mention GetChanges too.

There are comments to bring in line as well. The header speaks of each class's ToString, which stops being accurate once there is a third class that does not override it. The ToString comments should point to the comparison that covers what the strings leave out or blur. A reader who meets the "abc" example then knows where to turn for a field-by-field answer.

Tests should pin the example above with its three entries and their order, a renamed parameter key giving two entries, and a dropped and an added endpoint listing their non-blank fields. They should also check that null against an empty string, padding around a value, and two swapped endpoints all return an empty list. A test on duplicate endpoint names would guard the pairing. Finally, a fixed expected string for one endpoint and one instance would show that ToString still gives the text it gives now.

@@ -1,6 +1,7 @@
 /*
- * Defines the known service type names and two plain data classes for service endpoints and
- * service instances. Each class's ToString joins trimmed field values with no separators. The
+ * Defines the known service type names, two plain data classes for service endpoints and service
+ * instances, and the entries that describe how two service instances differ. The ToString of
+ * the two definition classes joins trimmed field values with no separators. The
  * resulting string changes whenever any of the included values changes.
  */
 using System;
@@ -28,6 +29,36 @@
 
 
     /// <summary>
+    /// One value that differs between two definitions of a service instance. Item is the path of
+    /// the value, for example "Status", "Parameters\key" or "Endpoints\name\Address".
+    /// </summary>
+    public class ServiceDefinitionChange
+    {
+        public String Item { get; set; }
+
+        public String OldValue { get; set; }
+
+        public String NewValue { get; set; }
+
+        /// <summary>
+        /// Null counts as empty and surrounding blanks are ignored, just as ToString treats them.
+        /// </summary>
+        internal static bool IsSame(string first, string second)
+        {
+            return (first ?? string.Empty).Trim() == (second ?? string.Empty).Trim();
+        }
+
+        internal static void AddIfDifferent(IList<ServiceDefinitionChange> changes, string item, string oldValue, string newValue)
+        {
+            if (!IsSame(oldValue, newValue))
+            {
+                changes.Add(new ServiceDefinitionChange { Item = item, OldValue = oldValue, NewValue = newValue });
+            }
+        }
+    }
+
+
+    /// <summary>
     ///Die Klasse beinhaltet die  Felder die zusammen einen Endpoint kennzeichnen. Eine Endpointdefinition kann von verschiedenen
     ///Serviceinstanzen ge-aliased sein.Wird ein Endpoint geändert, ändert er sich in allen in Beziehung stehenden Serviceinstanzen.
     /// </summary>
@@ -43,10 +74,26 @@
 
         public String Parameter { get; set; }
 
+        /// <summary>
+        /// Adds an entry for every field that differs in the newer definition. For an endpoint that
+        /// exists on one side only, the other side is an empty definition without a name.
+        /// </summary>
+        internal void AddChanges(IList<ServiceDefinitionChange> changes, ServiceEndpointDefinition newer)
+        {
+            var path = "Endpoints\\" + (Name ?? newer.Name) + "\\";
+
+            ServiceDefinitionChange.AddIfDifferent(changes, path + "Name", Name, newer.Name);
+            ServiceDefinitionChange.AddIfDifferent(changes, path + "Address", Address, newer.Address);
+            ServiceDefinitionChange.AddIfDifferent(changes, path + "Authentication", Authentication, newer.Authentication);
+            ServiceDefinitionChange.AddIfDifferent(changes, path + "Type", Type, newer.Type);
+            ServiceDefinitionChange.AddIfDifferent(changes, path + "Parameter", Parameter, newer.Parameter);
+        }
+
      
         /// <summary>
         /// Appends the non-null fields, trimmed, in a fixed order with no separators. Name "ab"
-        /// with Address "c" and Name "a" with Address "bc" therefore both give "abc".
+        /// with Address "c" and Name "a" with Address "bc" therefore both give "abc". AddChanges
+        /// compares field by field and tells the two apart.
         /// </summary>
         public override string ToString()
         {
@@ -86,8 +133,8 @@
     public class ServiceInstanceDefinition
     {
         /// <summary>
-        /// The collections start out empty rather than null, so ToString can enumerate them without
-        /// extra checks.
+        /// The collections start out empty rather than null, so ToString and GetChanges can
+        /// enumerate them without extra checks.
         /// </summary>
         public ServiceInstanceDefinition()
         {
@@ -105,11 +152,50 @@
 
         public IList<ServiceEndpointDefinition> Endpoints { get; set; }
 
+        /// <summary>
+        /// Lists every value that differs in the newer definition: Name, Status, Activated, then the
+        /// parameters sorted by key, then the endpoints. A parameter missing on one side has a null
+        /// value there. The list is empty if nothing differs.
+        /// </summary>
+        public IList<ServiceDefinitionChange> GetChanges(ServiceInstanceDefinition newer)
+        {
+            var changes = new List<ServiceDefinitionChange>();
+
+            ServiceDefinitionChange.AddIfDifferent(changes, "Name", Name, newer.Name);
+            ServiceDefinitionChange.AddIfDifferent(changes, "Status", Status.ToString(), newer.Status.ToString());
+            ServiceDefinitionChange.AddIfDifferent(changes, "Activated", Activated.ToString(), newer.Activated.ToString());
+
+            foreach (var key in Parameters.Keys.Union(newer.Parameters.Keys).OrderBy(name => name))
+            {
+                string oldValue;
+                string newValue;
+                Parameters.TryGetValue(key, out oldValue);
+                newer.Parameters.TryGetValue(key, out newValue);
+                ServiceDefinitionChange.AddIfDifferent(changes, "Parameters\\" + key, oldValue, newValue);
+            }
+
+            // Endpoints are paired by name, so their position in the list plays no part.
+            var unmatched = new List<ServiceEndpointDefinition>(newer.Endpoints);
+            foreach (var endpoint in Endpoints)
+            {
+                var match = unmatched.FirstOrDefault(candidate => ServiceDefinitionChange.IsSame(candidate.Name, endpoint.Name));
+                unmatched.Remove(match);
+                endpoint.AddChanges(changes, match ?? new ServiceEndpointDefinition());
+            }
+            foreach (var added in unmatched)
+            {
+                new ServiceEndpointDefinition().AddChanges(changes, added);
+            }
+
+            return changes;
+        }
+
 
         /// <summary>
         /// Includes Activated, parameter values sorted by key, and each endpoint's ToString. Name,
         /// Status and the parameter keys are left out. For example Activated 1 with parameters
-        /// b="x" and a=" y " gives "1yx" followed by the endpoint strings.
+        /// b="x" and a=" y " gives "1yx" followed by the endpoint strings. GetChanges also covers
+        /// what is left out here.
         /// </summary>
         public override string ToString()
         {
@@ -125,7 +211,7 @@
             }
 
             // Endpoints are taken in list order, unlike parameters, so reordering endpoints
-            // changes the string.
+            // changes the string. GetChanges does not count a new order as a change.
             foreach (var endpoint in Endpoints)
             {
                 sb.Append(endpoint.ToString());
